Two kinds of failure in the attendance controller leave no trace in the server log. One is a payroll concept assignment refused because of an unknown role or an unacceptable code. The other is an attendance record whose PDF comes out empty. Support has only the user's word for what happened. Record who was affected, on what data and why, and keep the replies unchanged.

In the assignment loop, an unknown role and a rejected code each go straight to a BadRequest, and the reply is the only place where the cause appears. The comment above the loop says that one bad entry saves nothing, so an administrator who sends several assignments can lose them all over one entry. The attendance record has the same gap: when PdfActaAsync gives back null or an empty array, the action answers with an error status and nothing else. No exception is thrown in any of these branches, so an exception handler has nothing to report.

I record each case right before its return, where the useful values are still in scope. For an unknown role that is the role text as sent, the payroll database, the number of assignments received and the user. For a rejected code it is the code, rolDef.Clave, the database, the reason in err and the user. Throwing an exception just to reach a log would change the replies, and one generic line at the end could not tell the causes apart. I go through Despacho.RegistrarLog with 1 as its last argument, since a refused entry is not a crash. Whether that level passes the production log filter still has to be checked.

The unknown role name is free text from the request, so I drop control characters and keep at most 60 characters of it. That keeps one refusal on one line and stops an oversized key from flooding the log. A rejected code needs no such care, because by then the role has matched a definition and I log its Clave. The user name is read as User?.Identity?.Name with a fallback text, so that a controller built without a request context, as a unit test may do, does not start failing because of the logging itself.

Take a request whose only entry is "Bono" with code 120, and suppose no role has that name. Today the client gets the BadRequest and the log stays silent. Afterwards the client gets the same BadRequest, and the log names "Bono", the database, a count of 1 and the user. For ArmarActa with id 42, desde 2024-03-01, no hasta and a zero-length PDF, the status and message stay as they are. The log gains an entry with 42, 2024-03-01, "sin fecha" and "vacío"; a null result would read "nulo" instead, which separates a generator that returned nothing from one that produced no bytes.

Tests should use a capturing logger in place of the null logger that existing tests pass to the constructor. They should pin one entry per refusal with the expected values, a role name containing a line break that comes out on one line, and both the null and the empty PDF. They should also assert that status codes and messages are the same as before, and that a valid role and code produce no refusal entry.

@@ -33,11 +33,24 @@
             // only after the loop, so one bad entry saves nothing.
             foreach (var (rol, codigo) in asig) {
                 var rolDef = NominaRolesConcepto.Roles.FirstOrDefault(x => string.Equals(x.Rol, rol, StringComparison.OrdinalIgnoreCase));
-                if (rolDef == null) return BadRequest(new { mensaje = nsj.dltz(32912) });
+                if (rolDef == null) {
+                    // The role name is free text from the request, so control characters are dropped
+                    // and the length is capped before it reaches the log.
+                    var rolRecibido = new string(rol.Where(ch => !char.IsControl(ch)).Take(60).ToArray());
+                    Despacho.RegistrarLog(_log,
+                        "Conceptos de nómina no guardados: rol desconocido {Rol}, base {Base}, {Total} asignaciones recibidas, usuario {Usuario}",
+                        new object[] { rolRecibido, nomina.Db, asig.Count, User?.Identity?.Name ?? "sin usuario" }, 1);
+                    return BadRequest(new { mensaje = nsj.dltz(32912) });
+                }
                 // A non-null result from dlpj means the code was rejected for this role; it is
-                // formatted into the reply together with the payroll database name.
+                // logged and formatted into the reply together with the payroll database name.
                 var err = Despacho.dlpj(rolDef, codigo, conceptos, 0);
-                if (err != null) return BadRequest(new { mensaje = Despacho.TextoDeCuatroTextos(err, nsj.dltz(5236), nomina.Db, nsj.dltz(8764), 0) });
+                if (err != null) {
+                    Despacho.RegistrarLog(_log,
+                        "Conceptos de nómina no guardados: código {Codigo} rechazado para el rol {Rol}, base {Base}, motivo {Motivo}, usuario {Usuario}",
+                        new object[] { codigo, rolDef.Clave, nomina.Db, err, User?.Identity?.Name ?? "sin usuario" }, 1);
+                    return BadRequest(new { mensaje = Despacho.TextoDeCuatroTextos(err, nsj.dltz(5236), nomina.Db, nsj.dltz(8764), 0) });
+                }
                 // The key is the role definition's Clave, not the raw name, so "Admin" and "admin"
                 // in one request land on the same key and the later value wins.
                 validadas[rolDef.Clave] = codigo.ToString();
@@ -65,7 +78,19 @@
             // without building a PDF.
             if (rec is not null) return rec;
             byte[]? pdf = await PdfActaAsync(descripcion);
-            if (pdf is null || pdf.Length == 0) return StatusCode((int)nsh.dltr(5365), new { mensaje = nsj.dltz(32908) });
+            if (pdf is null || pdf.Length == 0) {
+                // No exception is thrown here, so this entry is the only trace of the failed PDF.
+                Despacho.RegistrarLog(_log,
+                    "Acta de asistencia sin PDF: expediente {Expediente}, período {Desde} a {Hasta}, resultado {Resultado}, usuario {Usuario}",
+                    new object[] {
+                        id,
+                        desde?.ToString("yyyy-MM-dd") ?? "sin fecha",
+                        hasta?.ToString("yyyy-MM-dd") ?? "sin fecha",
+                        pdf is null ? "nulo" : "vacío",
+                        User?.Identity?.Name ?? "sin usuario"
+                    }, 1);
+                return StatusCode((int)nsh.dltr(5365), new { mensaje = nsj.dltz(32908) });
+            }
             // Headers must be assigned before ContentType in the initializer, because FormFile
             // stores the content type in its header dictionary, which is otherwise null.
             var archivo = new Microsoft.AspNetCore.Http.FormFile(new System.IO.MemoryStream(pdf), 0, pdf.LongLength,
